The export button appears for a selected document or sticker even when its file is not on disk, so the user is offered an export that has nothing behind it. Images, audio, videos and gifs already hide the button when their file is absent, but they still show it when the file is there and holds zero bytes, which is just as useless. For every message kind that stands for a file, the button should appear only when that file exists and has content. Which path each of today's checked kinds looks at should stay the same.

The converter turns a selected message into a Visibility for the export button, and its header states the rule: media kinds are shown only if their file exists on disk when the binding evaluates. The branches do not all keep to that rule. Image, Audio, ptt, Video and Video2 ask File.Exists about Media_path, and Gif asks it about Thumb_path. Document and Sticker ask nothing and assign Visibility.Visible outright, with a comment that says so.

Documents and stickers are files just as much as pictures are, so this exception undermines the purpose of the button. In recovered data a message can easily outlive the file it refers to. When that happens with a document, the row looks exportable although there is nothing to copy. What the export command then does is code I would have to check, but at best it is a click that achieves nothing.

There is a second, quieter gap in the branches that do check. File.Exists answers only whether a name is present, so a file of zero bytes passes. An interrupted or partial recovery can plausibly leave such a file behind, and exporting it hands the user an empty result. Both gaps come from the same cause: the question being asked is not whether there is something to export. I want one answer to that question, used by every file-backed branch.

The smallest alternative is to put Document and Sticker into the condition of the media branch and keep File.Exists. That closes the first gap and leaves the second. Writing a length test inline in three branches would close both, but the test needs some care around bad paths, and three copies of it would drift apart. A small private method that takes a path and returns a bool keeps the care in one place, and each branch still says for itself which path belongs to its kind.

The order of calls inside that method matters. File.Exists quietly returns false for a null, empty or malformed path, whereas the FileInfo constructor throws for a null one. Messages without a stored path are likely enough that the existing tolerance must survive, so File.Exists goes first and FileInfo is only built for a path that has passed. There is then a tiny window in which the file may vanish. Asking Exists and then Length on the same FileInfo covers it, because the first property reads the file's state and the second reuses it. A file deleted in that window gives false rather than an exception in the middle of a binding.

Take a selected Document whose Media_path is C:\out\report.pdf, with no such file on disk. Under the present lines the branch never looks at the path and the result is Visible. Under the new lines File.Exists is false, the method returns false and the result is Collapsed. If the same file exists with 2048 bytes, the result is Visible both before and after, so an ordinary document loses nothing.

Now take a selected Image whose Media_path points to an existing file of zero bytes. Today File.Exists is true and the button is Visible. With the new check, Length is 0, the comparison with zero fails and the button is Collapsed. A Gif behaves in the same manner with its Thumb_path. I deliberately leave that choice of path alone: it looks odd beside Media_path, but the comment records it as intended, and switching it could hide gifs that export correctly today.

Two assumptions about the rest of the program deserve a look. The first is that documents and stickers keep their file in Media_path, as the other media kinds do; that is probably so, but if stickers were stored elsewhere their button would disappear wrongly. The second is that ChatMessage is set on those rows. The document branch does not touch it now and will afterwards, which puts it on the same footing as the image and gif branches, where the property is already dereferenced without a guard.

The cost is small. For the kinds checked today, one extra file lookup happens only for a path that exists, on a row that is selected, while a selected document or sticker, which has no lookup now, gains the File.Exists call as well. The result is still fixed at the moment the binding evaluates, so a file that appears or is filled later does not bring the button back until the binding runs again. That limit already applies to the kinds that are checked today, and I am not trying to solve it here. The comments that describe the old behaviour have to change too, including the header, which should name documents and stickers and mention empty files.

A test should drive Convert with true in the first slot and a model of each file-backed kind in the second, using temporary files. For Document and Sticker it should pin Collapsed for a null path, a missing file and an empty file, and Visible for a file with one byte. The same four cases belong to Image and to Gif, with the gif's file placed at Thumb_path, so that the kept path is pinned as well. The null path is the case most worth having, since it is the one that would throw if the two steps were ever swapped.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the export action shows for a chat message. It appears only when the row is
- * selected (slot 0) and the MessageModel in slot 1 is of a kind handled below. Media kinds are
- * shown only if their file exists on disk when the binding evaluates, so the button is hidden when
- * that file is absent.
+ * selected (slot 0) and the MessageModel in slot 1 is of a kind handled below. Media kinds,
+ * documents and stickers are shown only if their file exists on disk and is not empty when the
+ * binding evaluates, so the button is hidden when there is no file content to export. Text
+ * messages have no file and are shown without that check.
  */
 using System;
 using System.Linq;
@@ -54,19 +55,21 @@
                     else if (model.MsgType == ChatMsgType.Image || model.MsgType == ChatMsgType.Audio 
                         || model.MsgType == ChatMsgType.ptt || model.MsgType == ChatMsgType.Video || model.MsgType == ChatMsgType.Video2)
                     {
-                        // Image, audio, ptt and both video kinds need the file at Media_path to
-                        // exist on disk. The check runs at binding time.
-                        visibility = File.Exists(model.ChatMessage.Media_path) ? Visibility.Visible : Visibility.Collapsed;
+                        // Image, audio, ptt and both video kinds need a file with content at
+                        // Media_path. The check runs at binding time.
+                        visibility = HasExportableFile(model.ChatMessage.Media_path) ? Visibility.Visible : Visibility.Collapsed;
                     }
                     else if (model.MsgType == ChatMsgType.Document || model.MsgType == ChatMsgType.Sticker)
                     {
-                        // Documents and stickers show without any file check.
-                        visibility = Visibility.Visible;
+                        // Documents and stickers are files as well, so they follow the same rule
+                        // as the media kinds and are checked by their Media_path.
+                        visibility = HasExportableFile(model.ChatMessage.Media_path) ? Visibility.Visible : Visibility.Collapsed;
                     }
                     else if (model.MsgType == ChatMsgType.Gif)
                     {
-                        // A Gif is checked by its Thumb_path rather than its Media_path.
-                        visibility = File.Exists(model.ChatMessage.Thumb_path) ? Visibility.Visible : Visibility.Collapsed;
+                        // A Gif is checked by its Thumb_path rather than its Media_path. The file
+                        // there must have content too.
+                        visibility = HasExportableFile(model.ChatMessage.Thumb_path) ? Visibility.Visible : Visibility.Collapsed;
                     }
                     else if (model.MsgType == ChatMsgType.Text)
                     {
@@ -83,6 +86,23 @@
             return visibility;
         }
 
+        // Tells whether there is something to export at the given path: the file must exist and hold
+        // at least one byte.
+        private static bool HasExportableFile(string path)
+        {
+            // File.Exists answers false for a null, empty or malformed path, where the FileInfo
+            // constructor could throw, so it has to be asked first.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // Length reuses the state read by Exists, so a file deleted since the check above gives
+            // false here and not an exception.
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
